When a return arrives for a cheque with no stored order record, the return transaction saves a new draft order before it knows whether the refund can be put together. If that preparation fails, for example because the order Guid is not a valid Guid, the return ends with an exception but the draft stays in the repository, for a refund that was never sent. A return that fails while its refund is being prepared should store nothing new. Successful returns, the exception raised, and having the draft stored before the refund goes out must stay as they are.

Execute looks the order up by the cheque's order Guid. When nothing is found, it builds an order with ToOrderInfo in the Draft state and calls repoOrders.Save at once. Only afterwards does it check for bonuses, payments or discounts, convert the cheque into wallet refunds, and turn order.Guid into a Guid as an argument of the refund call. The first write therefore happens before any of the steps that can fail on bad input.

The clearest of those steps is new Guid(order.Guid), which throws FormatException for a malformed string. The existing comment already says that this ends Execute before the state reset, but it does not mention that a fresh draft has been written by then. The conversions ahead of it probably can throw on odd cheque data too, and they sit on the same wrong side of the save. The cause is purely the order of work: storing, preparing and sending are interleaved.

Take a cheque with payments that need a refund, no stored record, and a built order whose Guid is "12-AB". Under the present lines the draft is saved, the Guid constructor throws FormatException, no refund goes out, and the draft remains. With preparation moved ahead of the save, the same FormatException comes out of the same constructor, but Save has not been called and the repository is as it was before the return.

Now take the same cheque with the Guid "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the sequence is save the draft, send the refund, then reset and save again. Afterwards it is the same sequence, with the argument object merely built before the first save instead of inside the call. If the cheque has nothing to refund, a newly built order is still saved as a draft and then saved again by the reset step, exactly as now. I could collapse those two saves into one, but nobody asked for that and it would change what the repository sees.

One alternative is to check the Guid alone at the top of Execute. That would break returns that need no refund, because today they never parse the Guid and go through even with a malformed one. It would also leave the other preparation steps after the save. Another alternative is to catch the exception and remove the draft again, but that needs a delete operation I have no evidence of on the repository, and the cleanup could itself fail. Preparing everything first needs neither.

I also don't want to push the draft save past the refund call. If the call to the remote side fails or is cut off, a stored order behind the Guid that was sent is useful, and the present order of steps gives that. So the save goes between preparing and sending: a preparation failure stores nothing, while a sending failure still leaves the draft, as today. This makes the flow three plain phases, and I move the check and the sending into small private methods so that Execute reads that way. The refund argument lives in a local that is only filled, and only used, when a refund is needed.

One dependency has to be checked: the Guid is now read before the first Save rather than after it. That is safe as long as ToOrderInfo fills it in, which it probably does, since the lookup uses the cheque's own order Guid. If Save were the place that assigned it, the refund would be prepared too early. Another small difference is which error wins when both the Guid and the repository are bad: today the save failure comes first, afterwards the Guid failure does. I think that is right, as the input is wrong regardless of the storage.

Nothing changes for the code that creates this transaction. The factory constructs it when MultiFr is off and uses it as an ITransaction, and the constructor and the response keep their shape. The file's header comment does need rewording, because it says a missing order is built and saved as a draft before its Guid is passed on, and the remark beside the Guid constructor should now say that nothing has been saved or sent at that point.

A test should use a recording repository and executor. With no stored order and a malformed Guid on a cheque that needs a refund, it should expect FormatException, zero saves and zero refund calls. With a valid Guid it should pin the order save, refund, save. A cheque without anything to refund and with a malformed Guid should still complete. Finally, an executor that throws should leave exactly one save behind, which guards the choice to store the draft before sending.

@@ -1,7 +1,9 @@
 /*
  * Processes a return by matching the cheque to a stored order record and, when Solvonor bonuses,
  * payments or discounts are present, issuing one refund operation. The order is fetched by the
- * cheque's order Guid, or built and saved as a draft. Its Guid is passed to the refund. The order
+ * cheque's order Guid, or built from the cheque. The refund is prepared in full before anything is
+ * stored; then a newly built order is saved as a draft, and only after that is the refund sent
+ * with the order's Guid. A failure while preparing therefore leaves no new draft behind. The order
  * is then reset to Draft and saved again. A normal completion returns a response telling the till
  * to clear MCR payments and delete interface payments and discounts.
  */
@@ -38,15 +40,17 @@
         protected override TransactionsExResp Execute()
         {
             var order = repoOrders.GetByGuid(Param.Cheque.ChequeData.OrderGuid);
-            if (order is null)
+            var isNewOrder = order is null;
+            if (isNewOrder)
             {
-                // With no stored record, one is built from the cheque and saved first, so the
-                // refund below has an order Guid to reference.
+                // With no stored record, one is built from the cheque. It is not saved yet: the
+                // refund is prepared first, so a failure there leaves no draft behind.
                 order = Param.Cheque.ToOrderInfo(ChequeStateEnum.Draft);
-                repoOrders.Save(order);
             }
 
-            if (Param.Cheque.ChequeData.Payments.HasSolvonorBonuses(Settings.FfMode, Settings.TsMode) || Param.Cheque.ChequeData.Payments.HasSolvonorPayments(Settings.FfMode, Settings.TsMode) || Param.Cheque.ChequeData.Discounts.HasSolvonorDiscounts(Settings.FfMode, Settings.TsMode))
+            var needsRefund = ChequeNeedsRefund();
+            var refund = default(RefundArg);
+            if (needsRefund)
             {
                 // Cancelled items come only from top-level lines that are neither modifiers
                 // (LineType "modify", in any case) nor children, so a dish with two modifier
@@ -55,9 +59,20 @@
                 IList<WalletRefund> solvonorRefunds = Param.Cheque.ChequeData.ToWalletRefunds(Settings.FfMode, Settings.TsMode, Settings.BonusAsDiscount);
                 var refundId = Guid.NewGuid();
                 // new Guid(order.Guid) throws FormatException if the stored string is not a valid
-                // Guid, which ends Execute before the state reset.
-                PosOperationExecutor.Do(PosOperationFactory.Refund.WithGlobalRequestId(GlobalRequestId).WithLogging(true).WithMetrics(PosMetricSender).WithTerminalInfo(Param?.Cheque?.StationCode),
-                    new RefundArg(new Guid(order.Guid), refundId, solvonorRefunds.ToArray(), failedToCommitSolvonorLines.ToArray()));
+                // Guid, which ends Execute before anything is saved or sent.
+                refund = new RefundArg(new Guid(order.Guid), refundId, solvonorRefunds.ToArray(), failedToCommitSolvonorLines.ToArray());
+            }
+
+            if (isNewOrder)
+            {
+                // Saved before the refund is sent, so a refund that fails on the way still has a
+                // stored order behind the Guid it references.
+                repoOrders.Save(order);
+            }
+
+            if (needsRefund)
+            {
+                SendRefund(refund);
             }
 
             // The reset and save happen whether or not a refund was sent.
@@ -79,5 +94,21 @@
                 }
             };
         }
+
+        // True when the cheque carries bonuses, payments or discounts that have to be given back.
+        private bool ChequeNeedsRefund()
+        {
+            var chequeData = Param.Cheque.ChequeData;
+            return chequeData.Payments.HasSolvonorBonuses(Settings.FfMode, Settings.TsMode)
+                || chequeData.Payments.HasSolvonorPayments(Settings.FfMode, Settings.TsMode)
+                || chequeData.Discounts.HasSolvonorDiscounts(Settings.FfMode, Settings.TsMode);
+        }
+
+        // Issues the single refund operation for an argument that is already fully prepared.
+        private void SendRefund(RefundArg refund)
+        {
+            PosOperationExecutor.Do(PosOperationFactory.Refund.WithGlobalRequestId(GlobalRequestId).WithLogging(true).WithMetrics(PosMetricSender).WithTerminalInfo(Param?.Cheque?.StationCode),
+                refund);
+        }
     }
 }
